Stepping the cutoff of a high-pass or low-pass filter only works when the current value is one of the offered frequencies. From any other value, one step up jumps to the highest allowed frequency and one step down to the lowest. Separately, switching between low-pass and high-pass can leave a cutoff at or above half the sample frequency, which stepping never allows. Stepping should move to the neighbouring offered frequency from any starting value, and a pass type switch or cutoff check should choose only frequencies below that limit. Steps from offered frequencies must give today's results.

The limit that matters here is half of SignalSampleFrequency, and the test is strict: a cutoff has to be below it, not equal to it. IncrementCutoffFrequency, DecrementCutoffFrequency and the two FindClosest helpers for high-pass and low-pass all apply that test, each with its own downward loop over a table. CheckCutoffFrequency, which snaps a value to a table, does not apply it at all.

I start with stepping. Both methods look up the current cutoff with Array.IndexOf and derive a start index from the result. A value that is not in the table gives -1. The increment treats that exactly like the last entry and starts at the top of the table, while the decrement treats it like index 0. So an absent value does not step to a neighbour; it jumps to one end. The comment inside each case says "Return closest value", which is not what happens.

A concrete case is a high-pass cutoff of 250 at the default sample frequency of 50000. The table holds 200 and 300, but not 250. Today an increment begins at the last entry, 5000, which is below 25000, and returns it. A decrement begins at index 0 and returns 0.01. With the new code the increment finds 300 as the first entry above 250 and returns it, and the decrement returns 200 as the highest entry below 250.

Such a value can be present because the parameter set holds a plain decimal and nothing in the stepping code requires it to come from a table. Saved settings or a value typed in the view are probable sources, though I would still have to check which of them really occur. Both methods are public and take the current value as a parameter, so they should give a sensible answer for any number.

The second problem is the switch of pass type. The setter of SelectedFilterPassType calls CheckCutoffFrequency with the table of the new type, and the scan there takes the entry with the smallest absolute difference, whatever the sample frequency is. Take a low-pass cutoff of 2500 at a sample frequency of 6000. The nearest high-pass entry is 3000, exactly half the sample frequency, so the snap stores a cutoff that stepping would refuse. With the limit in the scan, 3000 is skipped and 1000 is chosen.

The early return in CheckCutoffFrequency has the same gap. A value found beyond index 0 counts as fine even when it is too high. At a sample frequency of 1000, a cutoff of 500 is in the high-pass table and is accepted, although the example beside FindClosestHighpass says that 500 fails and 400 is the answer. The return therefore also has to require that the value is below the limit. Otherwise the new condition in the scan would never be reached for that input.

I keep the early return itself rather than relying on the scan to find the same value again. The method is public and receives the frequency separately from the stored CutoffFrequency. If a caller passes an allowed table value beyond index 0 that differs from the stored one, today nothing is assigned, and removing the return would turn that into a write and a recalculation. The comparison with index 0 stays for the same reason.

For the structure, I could patch the -1 branch in each of the four switch cases. That would leave four copies of nearly the same code, and the mismatch between snapping and stepping shows how easily separate copies of one rule drift apart. I prefer one helper that returns the highest entry strictly below a given limit, and another that returns the table of a pass type. The two FindClosest helpers then become one call each and still return zero when nothing fits.

Decrementing fits the first helper directly. The wanted entry is below the current cutoff and also below half the sample frequency, so it is the highest entry below the smaller of the two. An index is no longer needed, and whether the current value is in the table makes no difference. At 1000, a low-pass cutoff of 5000 still gives 400, because the limit of 500 is the smaller number.

Incrementing needs a short forward scan for the first entry above the current value. If that entry is below the limit, it is the result. If it is not, or if there is no higher entry, the result is the highest allowed entry. For table values this matches the present walk: when the entry one position up fails, walking down from it reaches the same highest allowed entry. Low-pass at 1000 therefore still gives 400 from both 300 and 400. One consequence stays as it is: an increment from a value already above every allowed entry returns something lower, which is right because the limit has to win.

The results for cases without a fitting entry differ between the two methods today, and I leave that alone. An increment falls back to 0.01, while a decrement returns the first entry of the table. Both also return 0.01 for pass types other than high-pass and low-pass. For CheckCutoffFrequency I have to decide what happens when no entry is below the limit. Its closest index starts at 0, so it ends on the first entry, the one least far above the limit, and that agrees with the decrement.

The visible signatures stay unchanged, and the new members are private. That matters because view models such as OfflineFilterInstrumentViewModel derive from this class. The sample frequency from this view model is also what the instrument hands to its filter bank along with the parameters, so a stored cutoff at or above half of it is worth avoiding at the source. What the filter library does with such a value I do not know, and the argument does not depend on it.

The ascending order of the tables becomes a requirement of the new helper and of the forward scan, so the comment on the high-pass table should name those two instead of the three methods that walk it now. The low-pass comment speaks of downward searches only, which stops being the full story. The comment in the pass type setter should also say that the nearest allowed entry is chosen. The existing tie rule in CheckCutoffFrequency is unaffected, so 250 still snaps to 200.

A test should first pin down that table values step as before, including the first and last entries and those next to the limit, for both pass types. Then it should cover 250 in both directions, a value below the first entry and one above the last. For snapping I would check the switch from low-pass 2500 at a sample frequency of 6000 to high-pass, expecting 1000, and a direct check of 500 at 1000, expecting 400. A sample frequency so low that no low-pass entry fits should confirm the separate fallbacks.

@@ -166,9 +166,9 @@
         public static readonly decimal[] RippleDbSelection = { (decimal) .5, 1.0m, 2.0m, 3.0m };
         public static readonly decimal[] ResonatorFrequencySelection = { 50, 60 };
         /// <summary>
-        /// Kept in ascending order: FindClosestHighpass, IncrementCutoffFrequency and
-        /// DecrementCutoffFrequency walk it from a high index downwards and take the first entry
-        /// below half the sample frequency, which is the largest allowed entry only because of this
+        /// Kept in ascending order: FindHighestEntryBelow walks it from the last index downwards
+        /// and takes the first entry below its limit, and IncrementCutoffFrequency takes the first
+        /// entry above the current cutoff as the next step; both are right only because of this
         /// order.
         /// </summary>
         public static readonly decimal[] HighPassFrequencySelection = new decimal[]{
@@ -192,7 +192,7 @@
             5000,
         };
         /// <summary>
-        /// Also ascending, for the same downward searches; at the default sample frequency of 50000
+        /// Also ascending, for the same two searches; at the default sample frequency of 50000
         /// the limit is 25000, so every entry up to 6000 is allowed.
         /// </summary>
         public static readonly decimal[] LowPassFrequencySelection = new decimal[] {
@@ -291,13 +291,10 @@
                     {
                         // After a switch to high-pass or low-pass the current cutoff may not be an
                         // entry of the new table; CheckCutoffFrequency moves it to the nearest
-                        // entry there, and that assignment goes through CutoffFrequency and
-                        // recalculates on its own. Other pass types keep the stored cutoff.
-                        switch (CurrentFilterPassType)
-                        {
-                            case FilterType.HighPass: CheckCutoffFrequency(HighPassFrequencySelection, CutoffFrequency); break;
-                            case FilterType.LowPass: CheckCutoffFrequency(LowPassFrequencySelection, CutoffFrequency); break;
-                        }
+                        // entry there that is below half the sample frequency, and that assignment
+                        // goes through CutoffFrequency and recalculates on its own. Other pass
+                        // types keep the stored cutoff.
+                        CheckCutoffFrequency(GetCutoffFrequencySelection(CurrentFilterPassType), CutoffFrequency);
                     }
 
                     OnChanged(nameof(SelectedFilterPassType));
@@ -346,29 +343,33 @@
         }
 
         /// <summary>
-        /// set frequency to closest in array
+        /// set frequency to closest in array that is below half the sample frequency
         /// </summary>
         /// <param name="frequencies"></param>
         /// <param name="currentFrequency"></param>
         public void CheckCutoffFrequency(decimal[] frequencies, decimal currentFrequency)
         {
+            decimal limit = SignalSampleFrequency / 2;
+
             // Array.IndexOf gives -1 for an absent value. An entry at index 0 still runs the
             // search, which finds it again with difference 0, and the CutoffFrequency setter then
             // ignores the unchanged value.
-            if (Array.IndexOf(frequencies, currentFrequency) > 0)
+            if (Array.IndexOf(frequencies, currentFrequency) > 0 && currentFrequency < limit)
             {
                 //already ok
                 return;
             }
 
+            // Index 0 remains the choice when no entry is below the limit.
             int closestIndex = 0;
             decimal closestDifference = decimal.MaxValue;
             // Linear scan for the smallest absolute difference; the strict comparison keeps the
             // earlier entry on ties. Example with HighPassFrequencySelection and 250: 200 and 300
-            // are both 50 away, so 200 is chosen.
+            // are both 50 away, so 200 is chosen. Entries not below the limit are skipped: at a
+            // sample frequency of 6000, 2500 is nearest to 3000, but 1000 is chosen.
             for (int i = 0; i < frequencies.Length; i++)
             {
-                if (Math.Abs(frequencies[i] - currentFrequency) < closestDifference)
+                if (frequencies[i] < limit && Math.Abs(frequencies[i] - currentFrequency) < closestDifference)
                 {
                     closestIndex = i;
                     closestDifference = Math.Abs(frequencies[i] - currentFrequency);
@@ -378,6 +379,40 @@
             // Assigning through the property raises OnChanged and recalculates the filtered data
             // when the value differs.
             CutoffFrequency = frequencies[closestIndex];
+        }
+
+        /// <summary>
+        /// result of a cutoff step when there is no table or no table entry to step to
+        /// </summary>
+        private const decimal FallbackCutoffFrequency = 0.01m;
+
+        /// <summary>
+        /// cutoff table of a pass type, null for pass types without a cutoff
+        /// </summary>
+        private static decimal[] GetCutoffFrequencySelection(FilterType passType)
+        {
+            switch (passType)
+            {
+                case FilterType.HighPass: return HighPassFrequencySelection;
+                case FilterType.LowPass: return LowPassFrequencySelection;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// highest entry of an ascending table strictly below the limit, null if there is none
+        /// </summary>
+        private static decimal? FindHighestEntryBelow(decimal[] frequencies, decimal limit)
+        {
+            for (int i = frequencies.Length - 1; i >= 0; i--)
+            {
+                if (frequencies[i] < limit)
+                {
+                    return frequencies[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -409,15 +444,7 @@
             // Example: at a sample frequency of 1000 the limit is 500; 5000 down to 600 fail, 500
             // is not strictly below 500, so 400 is returned. Zero comes back only when even the
             // first entry, 0.01, is not below the limit.
-            for (int i = HighPassFrequencySelection.Length - 1; i >= 0; i--)
-            {
-                if (HighPassFrequencySelection[i] < sampleFrequency / 2)
-                {
-                    return HighPassFrequencySelection[i];
-                }
-            }
-
-            return decimal.Zero;
+            return FindHighestEntryBelow(HighPassFrequencySelection, sampleFrequency / 2) ?? decimal.Zero;
         }
 
         /// <summary>
@@ -427,15 +454,7 @@
         {
             // Example: at 50000 the limit is 25000 and the last entry, 6000, qualifies at once; at
             // 1000, 500 fails the strict test and 400 is returned.
-            for (int i = LowPassFrequencySelection.Length - 1; i >= 0; i--)
-            {
-                if (LowPassFrequencySelection[i] < sampleFrequency / 2)
-                {
-                    return LowPassFrequencySelection[i];
-                }
-            }
-
-            return decimal.Zero;
+            return FindHighestEntryBelow(LowPassFrequencySelection, sampleFrequency / 2) ?? decimal.Zero;
         }
 
         /// <summary>
@@ -470,78 +489,32 @@
         /// <returns></returns>
         public decimal IncrementCutoffFrequency(decimal currentCutoffFrequency)
         {
-            // Steps one entry up in the table of the current pass type, then walks down until an
-            // entry is below half the sample frequency, so the result never exceeds that limit.
-            // Example, low-pass at 1000: 300 steps to 400, which is below 500 and returned; 400
-            // steps to 500, which fails, so the walk falls back to 400 and the value stays.
-            switch (CurrentFilterPassType)
-            {
-                case FilterType.HighPass:
+            // Steps to the first entry above the current value, whether or not that value is in
+            // the table itself. Example, low-pass at 1000: 300 steps to 400, and so does 350; 400
+            // would step to 500, which is not below the limit of 500, so the value stays at 400.
+            decimal[] frequencies = GetCutoffFrequencySelection(CurrentFilterPassType);
+            if (frequencies == null)
+            {
+                return FallbackCutoffFrequency;
+            }
+
+            decimal limit = SignalSampleFrequency / 2;
+            foreach (decimal frequency in frequencies)
+            {
+                if (frequency > currentCutoffFrequency)
+                {
+                    if (frequency < limit)
                     {
-                        // current is not in array. Return closest value.
-                        int indexOfCurrent = Array.IndexOf(HighPassFrequencySelection, currentCutoffFrequency);
-                        int index = indexOfCurrent;
-
-                        // current is last. Return it untouched
-                        if (indexOfCurrent < 0 ||
-                            indexOfCurrent == HighPassFrequencySelection.Length - 1)
-                        {
-                            // A value not in the table, like the last entry, starts the walk at
-                            // the top, so the result is the highest allowed entry.
-                            index = HighPassFrequencySelection.Length - 1;
-                        }
-                        else
-                        {
-                            index++;
-                        }
-
-                        for (int i = index; i >= 0; i--)
-                        {
-                            if (HighPassFrequencySelection[i] < SignalSampleFrequency / 2)
-                            {
-                                return HighPassFrequencySelection[i];
-                            }
-                        }
-
-                        // Reached when no entry is below the limit; control leaves the switch for
-                        // the shared fallback at the end.
-                        break;
+                        return frequency;
                     }
-                case FilterType.LowPass:
-                    {
-                        // current is not in array. Return closest value.
-                        int indexOfCurrent = Array.IndexOf(LowPassFrequencySelection, currentCutoffFrequency);
-                        int index = indexOfCurrent;
-
-                        // current is last. Return it untouched
-                        if (indexOfCurrent < 0 ||
-                            indexOfCurrent == LowPassFrequencySelection.Length - 1)
-                        {
-                            // Same start rule as the high-pass case: absent or last values begin
-                            // at the top of the low-pass table.
-                            index = LowPassFrequencySelection.Length - 1;
-                        }
-                        else
-                        {
-                            index++;
-                        }
-
-                        for (int i = index; i >= 0; i--)
-                        {
-                            if (LowPassFrequencySelection[i] < SignalSampleFrequency / 2)
-                            {
-                                return LowPassFrequencySelection[i];
-                            }
-                        }
-
-                        break;
-
-                    }
-            }
-
-            // Used for pass types other than high-pass and low-pass and when no entry fits; new
-            // decimal(1, 0, 0, false, 2) is 1 with scale 2, that is 0.01.
-            return new decimal(1, 0, 0, false, 2);
+
+                    // All further entries are higher still and fail as well.
+                    break;
+                }
+            }
+
+            // No allowed entry above the current value: stay at the highest allowed one.
+            return FindHighestEntryBelow(frequencies, limit) ?? FallbackCutoffFrequency;
         }
 
         /// <summary>
@@ -551,69 +524,21 @@
         /// <returns></returns>
         public decimal DecrementCutoffFrequency(decimal currentCutoffFrequency)
         {
-            // Mirrors IncrementCutoffFrequency one step lower; a value not in the table or already
-            // at index 0 starts the walk at index 0. Example, low-pass at 1000: current 400 gives
-            // 300; current 5000 starts at 4500 and descends to 400, the first entry below 500.
-            switch (CurrentFilterPassType)
-            {
-                case FilterType.HighPass:
-                    {
-                        // current is not in array. Return closest value.
-                        int indexOfCurrent = Array.IndexOf(HighPassFrequencySelection, currentCutoffFrequency);
-                        int index = indexOfCurrent;
-
-                        if (indexOfCurrent <= 0)
-                        {
-                            index = 0;
-                        }
-                        else
-                        {
-                            index--;
-                        }
-
-                        for (int i = index; i >= 0; i--)
-                        {
-                            if (HighPassFrequencySelection[i] < SignalSampleFrequency / 2)
-                            {
-                                return HighPassFrequencySelection[i];
-                            }
-                        }
-
-                        // No value found return the first value in the array
-                        return HighPassFrequencySelection[0];
-                    }
-                case FilterType.LowPass:
-                    {
-                        // current is not in array. Return closest value.
-                        int indexOfCurrent = Array.IndexOf(LowPassFrequencySelection, currentCutoffFrequency);
-                        int index = indexOfCurrent;
-
-                        if (indexOfCurrent <= 0)
-                        {
-                            index = 0;
-                        }
-                        else
-                        {
-                            index--;
-                        }
-
-                        for (int i = index; i >= 0; i--)
-                        {
-                            if (LowPassFrequencySelection[i] < SignalSampleFrequency / 2)
-                            {
-                                return LowPassFrequencySelection[i];
-                            }
-                        }
-                        
-                        // When even the first entry is not below the limit, that first entry is
-                        // returned anyway, whereas IncrementCutoffFrequency falls back to 0.01.
-                        return LowPassFrequencySelection[0];
-                    }
-            }
-
-            // Reached only for pass types other than high-pass and low-pass, since both cases
-            // above return; gives 0.01 like IncrementCutoffFrequency.
-            return new decimal(1, 0, 0, false, 2);
+            // Mirrors IncrementCutoffFrequency one step lower. Example, low-pass at 1000: current
+            // 400 gives 300, and so does 350; current 5000 gives 400, the highest entry below 500.
+            decimal[] frequencies = GetCutoffFrequencySelection(CurrentFilterPassType);
+            if (frequencies == null)
+            {
+                return FallbackCutoffFrequency;
+            }
+
+            // The result has to be below the current value and below half the sample frequency,
+            // so the smaller of the two is the limit.
+            decimal limit = Math.Min(currentCutoffFrequency, SignalSampleFrequency / 2);
+
+            // When no entry is below the limit, the first entry is returned anyway, whereas
+            // IncrementCutoffFrequency falls back to 0.01.
+            return FindHighestEntryBelow(frequencies, limit) ?? frequencies[0];
         }
 
         /// <summary>
